A protocol set is all or nothing today. If one protocol's sequence names a session or lockout that the file does not have, nothing in the set loads, so participants on sound protocols are stopped too, and the logged error does not say which protocol is at fault. The sound protocols should load. A broken one should count as invalid, not as an unloadable file, and in a parallel set its track should have no protocol. The log should name the protocol and every missing entry. Sessions and lockouts that name elements which are not loaded should also be reported at load, but still load as now.

A protocol set holds several protocols by key, and they share one pool of sessions and one pool of lockouts. The loader turns each sequence entry into a SequenceElement by indexing those pools directly, with lockouts[id] or sessions[id]. When an id is absent, the dictionary indexer throws, and the only thing that catches it is the handler around the whole load. The method then returns null, which its comment reserves for a missing or malformed file.

That makes the damage much wider than the mistake. A file with one wrong id in one sequence is well-formed, and every other protocol in it can be built without trouble. Yet the caller gets the same answer as if the file were absent, and PrepareProtocol describes that answer as Uninitialized. A participant whose own protocol is complete cannot start because of an entry in somebody else's.

The message is also weak. The exception knows the key that was looked up and nothing else: not whether it was a session or a lockout, not which protocol asked for it, not where in the sequence. It also stops at the first failure, so an author with three wrong ids finds them one load at a time.

Take a set with sessions 1 and 2 and lockout 1. Protocol A runs session 1, lockout 1, session 2; protocol B runs session 1 and then session 7. Under the present lines A may be built first, but sessions[7] throws while B is being built, the dictionary that already holds A is thrown away, and asking for A gives Uninitialized. Asking for B gives Uninitialized as well.

With the new lines A loads and asking for it gives ReadyToExecute. B is absent from the result, so asking for it gives InvalidProtocol, which is already what the method promises for a key it cannot find. The log says that protocol B is left out because the set does not have session 7 (index 1). I count the index from zero so that it matches the SequenceIndex the rest of the class works with.

I move the building of one protocol into its own method, ParseProtocol, which looks ids up with TryGetValue and collects every miss before it decides. If there is any miss it returns null and the loader leaves the key out. A try and catch around each protocol would isolate the failure with less code, but it would still report only the first wrong id, and it would also swallow unrelated faults as if they were the author's mistake.

Another tempting route is to drop only the bad entry and keep the rest of the sequence. I reject that. A participant's position is an index into the sequence, so removing an entry shifts everything after it, and correcting the file later would shift it back under saved progress. Dropping a lockout would be worse still, because two sessions meant to be separated would run back to back. A protocol with a hole in it should not run at all.

Elements one level down need different treatment. A lockout is built today with lockoutElements.GetValueOrDefault(id), so a missing lockout element quietly becomes null, and a session's element ids are wrapped without any check. Protocols with such gaps load today and may be in use, so making them invalid would stop studies that currently run. I keep them loading exactly as they do and only report the gap.

For example, if session 2 lists elements 4, 9 and 9 and only 4 is loaded, the present lines say nothing during loading. The new lines log that session 2 names elements that are not loaded: 9. I remove repeats within one owner, and I check the pool of sessions instead of the sequences, so a session used five times in a protocol is reported once. I check against sessionElements after parsing, which also covers an element that is in the file but was never registered.

All findings go into one list that the loader logs at the end with the set's name in front. This keeps the two helpers free of the set name and gives every message the same form. They are errors, like the existing messages of the loader, because each one means that the file does not say what its author meant. The list is local to a load, so nothing from an earlier set can carry over.

Parallel sets benefit most, since their tracks come from one file by design. The broken key still gets a track, only without a protocol, as a key that is absent from the file should already do today. A consequence is that a parallel set in which every requested protocol is broken now reports ReadyToExecute with no usable track, where it reports Uninitialized now. I accept that because it is the same answer as for keys the file never had, and I state the rule in the comment.

Two things outside these lines still have to be checked. The track hub loops over currentProtocol.sequences, so it probably looks at the status of a track first, and that order matters a little more now that an empty track can come from a broken protocol. The user menu calls both prepare methods, and any text it shows for InvalidProtocol should make sense for a protocol that exists but is broken.

Some failures stay global on purpose. Two sessions or two lockouts with the same id still fail in ToDictionary, because then it is unclear which one any protocol means. A protocol value or sequence entry of the wrong JSON shape also still throws and fails the set as malformed. A protocol with no sequence still loads as an empty one. The file format does not change, and a set with no dangling ids gives the same protocols in the same order as before.

Tests should pin down the A and B set: ReadyToExecute for A, InvalidProtocol for B, and a parallel load of both in which only A's track has a protocol. A sequence that lacks both a session and a lockout should produce one message naming both with their indexes. A session and a lockout with missing elements should still load and each be reported once. A duplicate session id should still give Uninitialized, so that the stricter cases are not loosened by accident.

@@ -17,6 +17,8 @@
 /// "Protocols": { key: { "Sequence": [ { "Type": "Session" or "Lockout", "Id": n } ] } },
 /// "Sessions": [ { "Id", "Elements": [session element ids] } ], "SessionElements": [ { "Id", "Type", ... } ],
 /// "Lockouts": [ { "Id", "Elements": [lockout element ids] } ] and "LockoutElements": [ { "Id", "Type", "Time" or "Password" } ].
+/// A protocol whose sequence names a session or lockout that the file does not have is left out;
+/// the other protocols of the set still load.
 /// Each protocol key is a track; a parallel protocol has several, chosen in the track hub. The
 /// progress of each track is kept in the user's data under <see cref="ProgressKey"/>, by key.
 /// </summary>
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// Loads the protocol set as the one track <paramref name="protocolKey"/>, leaving the user's
-    /// progress alone: Uninitialized when the file cannot be loaded, InvalidProtocol without the key.
+    /// progress alone: Uninitialized when the file cannot be loaded, InvalidProtocol without the key
+    /// or when the key's protocol names a session or lockout that the file does not have.
     /// </summary>
     public static ProtocolStatus PrepareProtocol(string protocolSet, string protocolKey)
     {
@@ -167,6 +170,8 @@
 
     /// <summary>
     /// Loads the protocol set as one track per key, none active, leaving the user's progress alone.
+    /// A key whose protocol is absent or was left out as broken still gets its track, without a
+    /// protocol.
     /// </summary>
     public static ProtocolStatus PrepareParallelProtocols(string protocolSet, IEnumerable<string> protocolKeys)
     {
@@ -529,8 +534,9 @@
 
     /// <summary>
     /// Reads, migrates and parses the protocol set; its session elements become the loaded ones.
-    /// Each session entry of a sequence gets its own copy of the session. Null, with an error
-    /// logged, when the file is missing or malformed.
+    /// Each session entry of a sequence gets its own copy of the session. A protocol that names a
+    /// session or lockout the set does not have is left out, with an error logged. Null, with an
+    /// error logged, when the file is missing or malformed.
     /// </summary>
     private static Dictionary<string, Protocol> LoadProtocols(string protocolSet)
     {
@@ -554,18 +560,22 @@
                 l => new Lockout(l["Id"].AsInteger, Ids(l).Select(id => new LockoutElementID(id, lockoutElements.GetValueOrDefault(id)))));
             Dictionary<int, JsonValue> sessions = Entries(file, "Sessions").ToDictionary(s => s["Id"].AsInteger);
 
+            var problems = new List<string>();
+            FindMissingElements("Session", sessions.Values, sessionElements.ContainsKey, problems);
+            FindMissingElements("Lockout", Entries(file, "Lockouts"), lockoutElements.ContainsKey, problems);
+
             var protocols = new Dictionary<string, Protocol>();
             foreach (KeyValuePair<string, JsonValue> protocol in file["Protocols"].AsJsonObject ?? new JsonObject())
             {
-                var sequence = new List<SequenceElement>();
-                foreach (JsonValue entry in Entries(protocol.Value.AsJsonObject, "Sequence"))
+                Protocol parsed = ParseProtocol(protocol.Key, protocol.Value.AsJsonObject, sessions, lockouts, problems);
+                if (parsed != null)
                 {
-                    int id = entry["Id"].AsInteger;
-                    sequence.Add(entry["Type"].AsString == nameof(SequenceType.Lockout)
-                        ? new SequenceElement(id, lockouts[id])
-                        : new SequenceElement(id, new Session(id, Ids(sessions[id]).Select(e => new SessionElementID(e)).ToList())));
+                    protocols[protocol.Key] = parsed;
                 }
-                protocols[protocol.Key] = new Protocol(protocol.Key, sequence);
+            }
+            foreach (string problem in problems)
+            {
+                Debug.LogError($"Protocol set {protocolSet}: {problem}");
             }
             return protocols;
         }
@@ -576,6 +586,66 @@
         }
     }
 
+    /// <summary>
+    /// Builds one protocol from the sessions and lockouts of its set. Null when its sequence names
+    /// any that the set does not have; all of them are then added to <paramref name="problems"/>
+    /// as one problem, with their sequence indexes.
+    /// </summary>
+    private static Protocol ParseProtocol(string key, JsonObject json, Dictionary<int, JsonValue> sessions,
+        Dictionary<int, Lockout> lockouts, List<string> problems)
+    {
+        var sequence = new List<SequenceElement>();
+        var missing = new List<string>();
+        int index = 0;
+        foreach (JsonValue entry in Entries(json, "Sequence"))
+        {
+            int id = entry["Id"].AsInteger;
+            if (entry["Type"].AsString == nameof(SequenceType.Lockout))
+            {
+                if (lockouts.TryGetValue(id, out Lockout lockout))
+                {
+                    sequence.Add(new SequenceElement(id, lockout));
+                }
+                else
+                {
+                    missing.Add($"lockout {id} (index {index})");
+                }
+            }
+            else if (sessions.TryGetValue(id, out JsonValue session))
+            {
+                sequence.Add(new SequenceElement(id, new Session(id, Ids(session).Select(e => new SessionElementID(e)).ToList())));
+            }
+            else
+            {
+                missing.Add($"session {id} (index {index})");
+            }
+            index++;
+        }
+        if (missing.Count > 0)
+        {
+            problems.Add($"Protocol {key} is left out because the set does not have {string.Join(", ", missing)}.");
+            return null;
+        }
+        return new Protocol(key, sequence);
+    }
+
+    /// <summary>
+    /// Adds a problem for each session or lockout that names elements which are not loaded. Such
+    /// an owner is still used, so this only reports it.
+    /// </summary>
+    private static void FindMissingElements(string ownerType, IEnumerable<JsonValue> owners,
+        Func<int, bool> isLoaded, List<string> problems)
+    {
+        foreach (JsonValue owner in owners)
+        {
+            List<int> missing = Ids(owner).Where(id => !isLoaded(id)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                problems.Add($"{ownerType} {owner["Id"].AsInteger} names elements that are not loaded: {string.Join(", ", missing)}.");
+            }
+        }
+    }
+
     private static IEnumerable<JsonValue> Entries(JsonObject owner, string key)
     {
         return owner[key].AsJsonArray ?? new JsonArray();
